Each native handle in this file can only give up its pointer by destroying it. Release frees the object and nulls the pointer. There is no way to hand a live native object to another owner, such as another handle or native code that takes ownership, and leave this handle empty. Today a caller has to copy the pointer and then keep Release from ever running on the handle. If Release does run, it destroys an object someone else still uses. Every handle type should offer a way to give up ownership without freeing.

Each of the five partial classes here wraps one raw native pointer in `m_ptr`, and each has a `Release` method. `Release` reads the pointer and, if it is not null, tears the object down. For the image, cache and frame handles that means `Module1.DestroyImage` followed by `Module1.delete`. The video source handle uses `Module1.DestroyVideoSource` and then `Module1.delete`. The view state handle only calls `Module1.delete`. In every case the method then writes a null pointer back into `m_ptr`. So the only way a handle ever lets go of its pointer is by destroying what it points to.

That is a gap for a type whose whole job is ownership. Sometimes a native object built under one handle should live on somewhere else. It might go into a different handle, be returned to native code that frees it itself, or be swapped into a longer-lived owner. A caller that reads `m_ptr` and stores it elsewhere still leaves the old handle holding the same address. The owning wrappers call `Release` on these handles (`image_.Release()`, `frameStorage_.Release()`, `view_.Release()` and so on), so that later call would destroy and delete an object still in use. That leads to a use-after-free, or a double delete once the new owner frees it too.

What I want is the usual counterpart to `Release`: give up ownership without freeing. I will add a `Detach` method to every handle. It reads `m_ptr` into a local, writes the typed null pointer back, and returns the local. It calls neither `DestroyImage`, `DestroyVideoSource` nor `delete`. The return type is the handle's own pointer type: `IImageReaderWriter*`, `CImgInCache*`, `IVideoSrc*`, `CImg*` or `NativeViewState*`. That way the caller gets back exactly what was stored, with no cast.

I considered two other shapes. One is a single `Reset(pointer)` that frees the old object and adopts a new one. But it is two operations in one, and it still offers no plain way to move the pointer out. The other is a flag on `Release` that says "don't free". That would change a public method's signature, which existing callers use without arguments, and it reads worse at the call site. A separate `Detach` leaves `Release` untouched. Every current call keeps compiling and behaves exactly as it does now.

The method belongs on all five classes, not only the image ones. The view state and video source handles own their pointers in the same way, so the gap is the same. Each copy goes straight after that class's `Release`, inside the same partial class. It uses the same local-variable naming and the same `(T*)0` null idiom that `Release` already uses, so the file stays uniform.

Take a handle whose `m_ptr` holds some address `p`. Under the present lines, copying `p` out and later calling `Release` ends in `DestroyImage(p)` and `delete(p)`, so the copied `p` is now dangling. Under the new lines, `Detach()` returns `p` and leaves `m_ptr` null. A later `Release` sees a null `imagePointer` and skips both calls, so `p` stays alive with its new owner. If the handle is already empty, `Detach()` simply returns null. Calling it twice returns `p` and then null, matching how `Release` is safe to repeat.

Edge cases are few. `Detach` never touches native code, so it cannot fail on a null pointer. Freeing the returned pointer becomes entirely the caller's job. The doc comment must say this clearly, because the handle can no longer clean up after it. The cache and frame handles free through `DestroyImage` with a cast to `IImageReaderWriter*`. So whoever takes a pointer from them has to free it the same way. That is the caller's contract, and it is probably the same one the wrappers already follow.

A test should check three things. `Detach` returns the same address that was stored. `m_ptr` is null afterwards. A following `Release` frees nothing, which a counting stub for the native destroy calls can confirm. A second test should check that `Detach` on an empty handle returns null and has no side effects.

@@ -14,6 +14,17 @@
                 Module1.delete((void*)imagePointer);
             }
             this.m_ptr = (NativeTypes.IImageReaderWriter*)0;
+        }
+
+        /// <summary>
+        /// Hands the image pointer to the caller without freeing it and nulls the handle,
+        /// so a later Release does nothing. The caller becomes responsible for freeing it.
+        /// </summary>
+        public unsafe NativeTypes.IImageReaderWriter* Detach()
+        {
+            NativeTypes.IImageReaderWriter* imagePointer = this.m_ptr;
+            this.m_ptr = (NativeTypes.IImageReaderWriter*)0;
+            return imagePointer;
         }
     }
 
@@ -32,6 +43,17 @@
             }
             this.m_ptr = (NativeTypes.CImgInCache*)0;
         }
+
+        /// <summary>
+        /// Hands the image pointer to the caller without freeing it and nulls the handle,
+        /// so a later Release does nothing. The caller becomes responsible for freeing it.
+        /// </summary>
+        public unsafe NativeTypes.CImgInCache* Detach()
+        {
+            NativeTypes.CImgInCache* cImgInCachePointer = this.m_ptr;
+            this.m_ptr = (NativeTypes.CImgInCache*)0;
+            return cImgInCachePointer;
+        }
     }
 
     internal partial class VideoSourceHandle
@@ -48,6 +70,17 @@
                 Module1.delete((void*)videoSourcePointer);
             }
             this.m_ptr = (NativeTypes.IVideoSrc*)0;
+        }
+
+        /// <summary>
+        /// Hands the video source pointer to the caller without freeing it and nulls the handle,
+        /// so a later Release does nothing. The caller becomes responsible for freeing it.
+        /// </summary>
+        public unsafe NativeTypes.IVideoSrc* Detach()
+        {
+            NativeTypes.IVideoSrc* videoSourcePointer = this.m_ptr;
+            this.m_ptr = (NativeTypes.IVideoSrc*)0;
+            return videoSourcePointer;
         }
     }
 
@@ -66,6 +99,17 @@
             }
             this.m_ptr = (NativeTypes.CImg*)0;
         }
+
+        /// <summary>
+        /// Hands the frame pointer to the caller without freeing it and nulls the handle,
+        /// so a later Release does nothing. The caller becomes responsible for freeing it.
+        /// </summary>
+        public unsafe NativeTypes.CImg* Detach()
+        {
+            NativeTypes.CImg* framePointer = this.m_ptr;
+            this.m_ptr = (NativeTypes.CImg*)0;
+            return framePointer;
+        }
     }
 
     internal partial class ImageViewStateHandle
@@ -82,5 +126,16 @@
             }
             this.m_ptr = (NativeTypes.NativeViewState*)0;
         }
+
+        /// <summary>
+        /// Hands the view state pointer to the caller without freeing it and nulls the handle,
+        /// so a later Release does nothing. The caller becomes responsible for freeing it.
+        /// </summary>
+        public unsafe NativeTypes.NativeViewState* Detach()
+        {
+            NativeTypes.NativeViewState* viewStatePointer = this.m_ptr;
+            this.m_ptr = (NativeTypes.NativeViewState*)0;
+            return viewStatePointer;
+        }
     }
 }
